The expense dialog keeps its save button disabled until the category, concept, user and payment are all in order, but never says which of them is missing, so the user has to guess. It also gives no view of what will be stored, although the amount, currency, rate and reference come from the captured payment.

Show in the dialog what is still pending in plain Spanish, and once nothing is, a short summary of the expense as it will be saved. Both should keep up while the concept is typed. The conditions for saving and the data returned must not change.

The save button hangs on `CanSave`, a single boolean made of five conditions: the movement is reported valid, it carries at least one payment, the concept is not blank, the user is not blank, and `IdCategoria` is above zero. When any of them fails the result is just false. The information about which one failed exists for an instant inside the expression and is then thrown away, so the dialog has nothing to show except a grey button.

A concrete case makes it clear. Take a new expense with category 3 preselected, an empty concept, an amount of 0 and no payment captured. `CanSave` is false. Type a concept of three spaces and it is still false; type a proper one and it is still false, because the payment is missing. In all three situations the screen looks the same, and the user cannot tell progress from a mistake.

The second gap is on the other side of the button. `Save` builds the record from `_movimientoCapturado`: the amount, the currency, the exchange rate with its fallback to 1.0, the base amount, the payment method name and the reference with its "-" fallback. The category name falls back to "General" when the id is not in the loaded list. None of these decisions is put in front of the user before the dialog closes with the result.

So I want one status area with two states. While something is pending it lists what; when nothing is, it says what will be stored. I prefer this to error texts under each field, because the payment conditions belong to the embedded movement component and not to a field drawn here, and because fields that are already red in a freshly opened form would look like the user had done something wrong.

The main design point is that the rule and its explanation must not drift apart. If I left the boolean expression alone and wrote a second list of checks for the messages, a later condition added to one could be forgotten in the other, and the dialog would claim to be ready beside a disabled button. I therefore turn the rule around: `ObtenerPendientes` yields one message for each unmet requirement, and `CanSave` is true exactly when it yields nothing.

The equivalence needs checking term by term. `IdCategoria > 0` becomes a message when the id is zero or below. The two blank checks carry over as they are. The validity flag and the payment check are joined in `ObtenerPendientePago`, which returns null only when both hold. Negating each conjunct and asking for an empty list gives the same truth value as the old conjunction, so the button is enabled in exactly the same states as today.

Within the payment requirement I split the wording, since one vague sentence would bring the guessing back. If the amount is zero or less, the message asks for the amount and the payment. If there is an amount but no payment captured, it asks for at least one payment. If payments are there but the flag is false, it asks to review them. The amount only selects the wording; it does not become a new condition, so a movement reported valid with payments is never held back because `Monto` is 0.

The category message also has two forms. With categories loaded, the user only has to choose one. With an empty list there is nothing to choose, so the message says to create one. That brings up the loading phase: the list is empty while `OnInitializedAsync` is still waiting for it, and a first render would briefly claim that no category is available. I add `_cargando`, true from the start and cleared at the end of initialization, and leave the status area out until then. The button needs no such flag, because a category id of 0 already keeps it disabled.

For the summary I apply the same principle as for the rule. Formatting text straight from the captured movement would repeat the rate fallback, the "-" reference and the "General" name, and sooner or later one copy would differ. Instead I take the construction of the record out of `Save` into `ConstruirResultado`, and both the summary and `Save` use it. What is read on screen and what is handed back then come from the same code. `Save` keeps its early return for a null movement and still closes with an OK result.

Two examples for the summary. A movement of 100 USD at a rate of 3.75 with a base amount of 375, category "Internet", produces a line with USD, the amount and the category, a line with the payment method and reference, and a line with the equivalent of 375 and the rate 3.75. A movement of 120 with a rate of 0 is stored with a rate of 1, exactly as now, and the equivalence line is left out because it would tell the user nothing. When there is more than one payment, an extra line gives the count.

The status also has to follow the typing. The concept field passes `Value` and `ValueChanged` but not `Immediate`, and by default a MudBlazor text field reports its value when it loses focus. With the list on screen, "write the concept" would stay there while the user is writing it. I set `Immediate` on that field, so both the list and the button react on each keystroke. This is a small visible difference in its own right: the button can now turn on before the field loses focus.

The cost is that the dialog renders on every keystroke, and the movement component probably receives the concept as its default description each time. I expect that to be harmless, since it already has to cope with renders from every other field, but it still has to be checked that a changing description does not reset a payment in progress. Building the summary on each render costs a copy of a short payment list, which I accept in exchange for keeping a single construction path.

The user requirement deserves a message even though it will rarely appear. The name probably comes from the session or from the stored expense, so the person at the screen may be unable to correct it here. Leaving it out of the list would bring back the exact problem I am solving: a disabled button with no reason given. One sentence saying that no responsible user is assigned is at least something they can pass on.

A component test should pin down the agreement between the two halves: for each requirement broken alone, the button is disabled and exactly one message appears; with all of them met, the button is enabled and the summary replaces the list. It should also cover a spaces-only concept, the empty category list, and no status area while the categories are loading. Finally, it should compare the closed result with the captured movement, including a rate of 0 becoming 1 and a blank reference becoming "-", so that moving the construction is proven neutral.

@@ -3,8 +3,10 @@
  * opened it. The UI is built by hand in a render tree, not Razor markup. OnInitializedAsync loads
  * the expense categories and fills the fields either from GastoToEdit or with defaults for a new
  * expense. An embedded movement component takes the payment entry and reports back through
- * callbacks, which store the captured data and its validity. CanSave combines those with the form
- * fields to enable the save button. Save packs everything into a GastoFormResult and closes the
+ * callbacks, which store the captured data and its validity. ObtenerPendientes combines those with
+ * the form fields into the list of what is still missing, and CanSave enables the save button when
+ * that list is empty. A status area shows the missing items or, once there are none, a summary of
+ * the expense to be stored. Save packs everything into a GastoFormResult and closes the
  * dialog with it, while Cancel closes it as cancelled.
  */
 using Microsoft.AspNetCore.Components;
@@ -77,16 +79,63 @@
     private bool _esMovimientoValido = false;
 
     /// <summary>
-    /// Gates the save button. The movement must be reported valid and carry at least one payment,
-    /// the concept and user must not be blank, and a category must be chosen. For example, a
-    /// concept of only spaces keeps the button disabled.
-    /// </summary>
-    private bool CanSave => 
-        _esMovimientoValido &&
-        _movimientoCapturado?.Pagos.Any() == true &&
-        !string.IsNullOrWhiteSpace(Concepto) && 
-        !string.IsNullOrWhiteSpace(Usuario) && 
-        IdCategoria > 0;
+    /// True until OnInitializedAsync finishes. The status area stays hidden meanwhile, so that it
+    /// does not report missing categories that are still being loaded.
+    /// </summary>
+    private bool _cargando = true;
+
+    /// <summary>
+    /// Gates the save button. It is enabled exactly when ObtenerPendientes has nothing to report,
+    /// so the button and the messages on screen always agree.
+    /// </summary>
+    private bool CanSave => !ObtenerPendientes().Any();
+
+    /// <summary>
+    /// Yields one message per requirement that is not met yet. A category must be chosen, the
+    /// concept and user must not be blank, and the payment must be complete. For example, a
+    /// concept of only spaces is still pending.
+    /// </summary>
+    private IEnumerable<string> ObtenerPendientes()
+    {
+        if (IdCategoria <= 0)
+        {
+            yield return _categoriasGasto.Any()
+                ? "Seleccione una categoría de gasto."
+                : "Cree una categoría de gasto: no hay ninguna disponible.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Concepto))
+        {
+            yield return "Escriba el concepto o justificación del gasto.";
+        }
+
+        var pendientePago = ObtenerPendientePago();
+        if (pendientePago is not null)
+        {
+            yield return pendientePago;
+        }
+
+        if (string.IsNullOrWhiteSpace(Usuario))
+        {
+            yield return "El gasto no tiene un usuario responsable asignado.";
+        }
+    }
+
+    /// <summary>
+    /// Null when the movement is reported valid and carries at least one payment. Otherwise the
+    /// amount only helps to choose the wording; it is not a requirement of its own.
+    /// </summary>
+    private string? ObtenerPendientePago()
+    {
+        bool tienePagos = _movimientoCapturado?.Pagos.Any() == true;
+        if (_esMovimientoValido && tienePagos) return null;
+
+        if (Monto <= 0) return "Indique el monto del gasto y complete el pago.";
+
+        return tienePagos
+            ? "Revise los datos del pago: todavía no son válidos."
+            : "Registre al menos un pago.";
+    }
 
     private List<CategoriaGasto> _categoriasGasto = new();
 
@@ -140,6 +189,9 @@
                 IdCategoria = _categoriasGasto.First().IdCategoria;
             }
         }
+
+        // From here on the fields hold their real starting values, so the status area can be shown.
+        _cargando = false;
     }
 
     private void OnFechaChanged(DateTime? value)
@@ -192,11 +244,22 @@
     {
         if (_movimientoCapturado is null) return;
 
+        // Closes with an OK result carrying the record, which the opener reads from the dialog
+        // result.
+        MudDialog.Close(DialogResult.Ok(ConstruirResultado(_movimientoCapturado)));
+    }
+
+    /// <summary>
+    /// Builds the record for the given movement and the current form fields. Save returns it and
+    /// the status area describes it, so the summary always matches what is stored.
+    /// </summary>
+    private GastoFormResult ConstruirResultado(MovimientoFinancieroData movimiento)
+    {
         // Recuperamos de forma defensiva las variables del pago principal capturado de forma dinámica:
-        decimal tasaCambio = _movimientoCapturado.TasaCambio > 0 ? _movimientoCapturado.TasaCambio : 1.0m;
-        string monedaCodigo = _movimientoCapturado.Moneda;
-        decimal montoOriginal = _movimientoCapturado.Monto;
-        decimal montoBase = _movimientoCapturado.MontoBase;
+        decimal tasaCambio = movimiento.TasaCambio > 0 ? movimiento.TasaCambio : 1.0m;
+        string monedaCodigo = movimiento.Moneda;
+        decimal montoOriginal = movimiento.Monto;
+        decimal montoBase = movimiento.MontoBase;
 
         // If the selected id is not in the loaded list, the record takes the name "General" while
         // keeping that id.
@@ -206,7 +269,7 @@
         // The amount, currency, payment method and reference all come from the captured movement,
         // not from the header fields. Blank references become "-", and the text fields are
         // trimmed. IdCompra and CategoriaCostoLanded are left at their null defaults.
-        var result = new GastoFormResult(
+        return new GastoFormResult(
             IdGasto: IdGasto,
             Fecha: Fecha,
             Monto: montoOriginal,
@@ -215,17 +278,13 @@
             MontoBase: montoBase,
             IdCategoria: IdCategoria,
             Categoria: catNombre,
-            FormaPago: _movimientoCapturado.FormaPagoNombre,
-            Referencia: string.IsNullOrWhiteSpace(_movimientoCapturado.NumeroOperacion) ? "-" : _movimientoCapturado.NumeroOperacion.Trim(),
+            FormaPago: movimiento.FormaPagoNombre,
+            Referencia: string.IsNullOrWhiteSpace(movimiento.NumeroOperacion) ? "-" : movimiento.NumeroOperacion.Trim(),
             Concepto: Concepto.Trim(),
             Usuario: Usuario.Trim(),
-            Pagos: _movimientoCapturado.Pagos.ToList(),
-            IdSesion: _movimientoCapturado.IdSesion
+            Pagos: movimiento.Pagos.ToList(),
+            IdSesion: movimiento.IdSesion
         );
-
-        // Closes with an OK result carrying the record, which the opener reads from the dialog
-        // result.
-        MudDialog.Close(DialogResult.Ok(result));
     }
 
     private void Cancel() => MudDialog.Cancel();
@@ -271,6 +330,10 @@
                 AgregarItem(grid, 2, null, BuildConcepto);
                 AgregarItem(grid, 3, null, BuildMovimiento);
                 AgregarItem(grid, 4, null, BuildUsuario);
+                if (!_cargando)
+                {
+                    AgregarItem(grid, 5, null, BuildEstado);
+                }
             }));
             stack.CloseComponent();
         }));
@@ -369,6 +432,9 @@
         builder.AddComponentParameter(4, "Placeholder", "Ej. Pago de servicio de internet, flete local de mercancía...");
         builder.AddComponentParameter(5, "Value", Concepto);
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => Concepto = valor));
+        // Reports each keystroke instead of waiting for the field to lose focus, so the status area
+        // and the save button follow the typing.
+        builder.AddComponentParameter(7, "Immediate", true);
         builder.CloseComponent();
     }
 
@@ -417,6 +483,61 @@
         builder.CloseComponent();
     }
 
+    private void BuildEstado(RenderTreeBuilder builder)
+    {
+        var lineas = ObtenerPendientes().ToList();
+        string titulo = "Pendiente para guardar el gasto:";
+        var severidad = Severity.Info;
+
+        // With nothing pending, the same area describes the record that Save would return.
+        if (lineas.Count == 0 && _movimientoCapturado is not null)
+        {
+            lineas = DescribirResultado(ConstruirResultado(_movimientoCapturado)).ToList();
+            titulo = GastoToEdit is not null ? "Se guardará el gasto así:" : "Se registrará este gasto:";
+            severidad = Severity.Success;
+        }
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", severidad);
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Dense", true);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(contenido =>
+        {
+            contenido.OpenComponent<MudText>(0);
+            contenido.AddComponentParameter(1, "Typo", Typo.body2);
+            contenido.AddComponentParameter(2, "Class", "app-text-bold");
+            contenido.AddComponentParameter(3, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, titulo)));
+            contenido.CloseComponent();
+
+            contenido.OpenElement(4, "ul");
+            foreach (var linea in lineas)
+            {
+                contenido.OpenElement(5, "li");
+                contenido.AddContent(6, linea);
+                contenido.CloseElement();
+            }
+            contenido.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    private static IEnumerable<string> DescribirResultado(GastoFormResult resultado)
+    {
+        yield return $"{resultado.Moneda} {resultado.Monto:N2} en {resultado.Categoria}, con fecha {resultado.Fecha:dd/MM/yyyy}.";
+        yield return $"Forma de pago: {resultado.FormaPago}. Referencia: {resultado.Referencia}.";
+
+        if (resultado.Pagos is { Count: > 1 })
+        {
+            yield return $"Repartido en {resultado.Pagos.Count} pagos.";
+        }
+
+        // A rate of 1 means that the base amount adds nothing to what is already shown.
+        if (resultado.TasaCambio != 1.0m)
+        {
+            yield return $"Equivale a {resultado.MontoBase:N2} en moneda base, con tasa de cambio {resultado.TasaCambio:0.####}.";
+        }
+    }
+
     private void BuildAcciones(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
